The X axis can be shifted by several kinds of step: half or full range, one hour, half a day, a whole day and a week. The enum that lists these steps only says that they are steps. It does not say what each one means, and nothing turns a step into the range that should be shown next. Every place that scrolls the time axis has to work this out alone, and it is easy to get wrong. We want one shared way to get the next or previous time range for a given step and direction, with each step clearly described.

Today `XAxisShiftState` is a single-line enum with seven members: HalberBereich, GanzerBereich, EineStunde, GanzerTagGleicherZeitraum, HalberTag, GanzerTag and EineWoche. Its summary only says "um welchen Zeitraum soll die XAchse verschoben werden". Nothing in the namespace says what range a shift should produce. There is also no way to say which direction the shift goes. A caller that wants to scroll must check the state, work out a span, choose a sign and apply it to both ends of the range. That work probably happens near the toolbar or the axis code, but this file does not offer it as a shared piece.

I want the shift rules to live next to the enum that names them. That way each member and the arithmetic for it sit in one place. Three small additions do this. First, the enum gets a doc comment on each member. Second, a direction enum with Backward and Forward. Third, a static class that takes the current Tmin and Tmax, the state and the direction, and returns the new range.

I rewrite the enum over several lines so each member can carry its own summary. The names and their order stay exactly as they are, so the numeric values are unchanged. Stored settings or switches elsewhere keep working.

Two members need a decision, because their names only make sense against each other. GanzerTagGleicherZeitraum ("whole day, same time span") most probably means moving by exactly 24 hours while keeping the clock times of the window. GanzerTag then has to mean something different, or the two would be the same. I read it as jumping to the adjacent full calendar day, from 00:00 to the next 00:00. This is the natural reading, and I write it into the member comments so the meaning is fixed and visible. The others are plain: half or full width of the current range, one hour, 12 hours for HalberTag, and seven days for EineWoche.

For the direction I add a separate enum rather than a bool or a signed int parameter. Call sites read better with `XAxisShiftDirection.Forward` than with `true`. A separate enum also matches the style of the file, which uses enums for every such choice. I also considered adding new members to `XAxisShiftState` itself, but that would double the members for every step and shift the values of the existing ones. So I leave it alone.

The helper works on DateTime, because every step other than the two range-based ones is a calendar or clock span. Those spans mean nothing on a Float axis. `TimeRangeChangedEventHandler` already passes DateTime Tmin and Tmax, so the result fits what time-axis listeners receive. The method returns the new bounds through out parameters, in the same two-value style as those delegates. GanzerTag is handled first: NewTmin is Tmin.Date plus or minus one day, and NewTmax is one day after that. Every other state produces a TimeSpan that is negated for Backward and added to both bounds, so the window width is kept.

Here are two examples. Take Tmin 05.03. 10:00 and Tmax 05.03. 14:00. With HalberBereich and Forward, the span is half of four hours, so the result is 12:00 to 16:00 on the same day. With GanzerTag and Backward, the result is 04.03. 00:00 to 05.03. 00:00, whatever clock times the window had. With GanzerTagGleicherZeitraum and Backward, it is 04.03. 10:00 to 04.03. 14:00. Today none of these has a single answer in code. Each caller decides on its own.

There are some edge cases. If Tmax is not greater than Tmin, the range has no width, and HalberBereich or GanzerBereich would give a zero or negative span. I reject that with an ArgumentException rather than return a range that does not move. Shifting near DateTime.MinValue or MaxValue makes DateTime addition throw ArgumentOutOfRangeException. I let that pass through, because clamping would silently change the width of the window. An unknown enum value, for example one cast from an int, also gets an ArgumentException instead of a silent zero shift.

Nothing else in this file has to change. The delegates and other enums are untouched, so existing users such as the point type on curves or the axis position default keep compiling as they do. A test should pin down each state in both directions on a fixed range. It should check that the width is kept for every state except GanzerTag, that GanzerTag always lands on midnight boundaries one day apart, and that an empty or inverted range throws.

@@ -34,7 +34,27 @@
     /// <summary>
     /// um welchen Zeitraum soll die XAchse verschoben werden
     /// </summary>
-    public enum XAxisShiftState { HalberBereich, GanzerBereich, EineStunde, GanzerTagGleicherZeitraum, HalberTag, GanzerTag, EineWoche }
+    public enum XAxisShiftState
+    {
+        /// <summary>um die halbe Breite des angezeigten Bereichs</summary>
+        HalberBereich,
+        /// <summary>um die ganze Breite des angezeigten Bereichs</summary>
+        GanzerBereich,
+        /// <summary>um eine Stunde</summary>
+        EineStunde,
+        /// <summary>um 24 Stunden, die Uhrzeiten des Bereichs bleiben gleich</summary>
+        GanzerTagGleicherZeitraum,
+        /// <summary>um 12 Stunden</summary>
+        HalberTag,
+        /// <summary>auf den vorherigen bzw. nächsten ganzen Kalendertag (00:00 bis 00:00)</summary>
+        GanzerTag,
+        /// <summary>um sieben Tage</summary>
+        EineWoche
+    }
+    /// <summary>
+    /// Richtung, in die die XAchse verschoben wird
+    /// </summary>
+    public enum XAxisShiftDirection { Backward, Forward }
     /// <summary>
     /// Ist die Y-Achse auf der linken oder rechten Seite
     /// </summary>
@@ -80,4 +100,43 @@
 
     //Event: Autoupdate gestartet
     public delegate bool AutoUpdateStarted();
+
+    /// <summary>
+    /// Berechnet den neuen Zeitbereich der XAchse für eine Verschiebung
+    /// </summary>
+    public static class XAxisShift
+    {
+        /// <summary>
+        /// Liefert den Bereich, der nach Verschiebung von Tmin..Tmax gemäß State in Richtung Direction angezeigt wird.
+        /// </summary>
+        public static void GetShiftedRange(DateTime Tmin, DateTime Tmax, XAxisShiftState State, XAxisShiftDirection Direction, out DateTime NewTmin, out DateTime NewTmax)
+        {
+            if (Tmax <= Tmin)
+                throw new ArgumentException("Tmax muss größer als Tmin sein");
+
+            int sign = (Direction == XAxisShiftDirection.Forward) ? 1 : -1;
+            if (State == XAxisShiftState.GanzerTag)
+            {
+                NewTmin = Tmin.Date.AddDays(sign);
+                NewTmax = NewTmin.AddDays(1);
+                return;
+            }
+
+            TimeSpan shift;
+            switch (State)
+            {
+                case XAxisShiftState.HalberBereich: shift = TimeSpan.FromTicks((Tmax - Tmin).Ticks / 2); break;
+                case XAxisShiftState.GanzerBereich: shift = Tmax - Tmin; break;
+                case XAxisShiftState.EineStunde: shift = TimeSpan.FromHours(1); break;
+                case XAxisShiftState.GanzerTagGleicherZeitraum: shift = TimeSpan.FromDays(1); break;
+                case XAxisShiftState.HalberTag: shift = TimeSpan.FromHours(12); break;
+                case XAxisShiftState.EineWoche: shift = TimeSpan.FromDays(7); break;
+                default: throw new ArgumentException("Unbekannter XAxisShiftState: " + State);
+            }
+            if (sign < 0)
+                shift = shift.Negate();
+            NewTmin = Tmin + shift;
+            NewTmax = Tmax + shift;
+        }
+    }
 }
